The interface dialog lists the devices of the chosen adapter type only when the type is selected or when settings are loaded at startup. If an adapter is plugged in, or the adapter library only finds it after the dialog has opened, the user cannot see it. The only workaround is switching to another type and back, which also throws away the current device choice. Users need a way to rescan adapters and devices while the dialog stays open, keeping the selected device when it is still present. This matters for bench setups where adapters are often connected late.

Today `SupportedDevices` is filled only by `UpdateSupportedDeviceNames`. That method runs from the `DeviceType` setter, and from the constructor's fallback when `LoadSettings` throws. `SupportedDeviceTypes` asks `CANAdapter.FindAvailableTypes()` on every read, but a binding reads it again only when it gets a change notification for that name, and nothing raises one. So once the dialog is open, both lists are frozen at what the library reported at that moment. Picking the same type again in the combo box does not reach the setter, because the selection does not change. Going through another type and back does refill the list, but the device choice is lost on the way.

What I want is a command the window can bind a button to, in the same style as `OKCmd`, `CancelCmd` and `SaveCmd`. It should be a lazily created `RelayCommand<MainWindow>` that takes the window parameter and ignores it. It should not close the window. The command calls a public `RefreshDevices` method, which can also be tested directly without a window.

`RefreshDevices` first remembers the current `Device`. Then it raises a change notification for `SupportedDeviceTypes` so the type list is queried again, and calls `UpdateSupportedDeviceNames` for the current `DeviceType`. Finally it sets `Device` back to the matching entry in the refreshed list.

Remembering the device first matters. `UpdateSupportedDeviceNames` clears the collection, and a two-way bound selector will probably push a null selection back into the `Device` setter during that clear. Reading `Device` afterwards would then give nothing to look for.

The matching already exists in `LoadSettings`, which uses `SupportedDevices.FirstOrDefault(x => x.Equals(si.Device))`. I move that into a small private `FindDevice` helper so loading and refreshing use the same equality rule. If they drifted apart, a device could be recognised at startup but lost on refresh. The helper returns null for a null argument, so refreshing with no device selected leaves `Device` null. In `LoadSettings` the argument cannot be null at that point, because `si.Device.Type` has already been read one line earlier. So loading behaves exactly as before.

Setting `Device` through the property, rather than the field, is deliberate. The setter calls `UpdateSupportedBaudRates`, so the Auto entry is added or removed to match the re-found device's `AutoBaud` flag, and the setter raises the `Device` notification that the view needs.

I considered re-assigning `DeviceType` to itself, since its setter already does the refill. I rejected it. It would not restore the device, and the intent would be hidden behind a side effect of a setter.

Some edge cases carry over unchanged. Errors while listing devices are still swallowed inside `UpdateSupportedDeviceNames`, so a refresh that fails leaves an empty or partial list and `Device` ends up null if it is missing from that list, instead of throwing out of the command. If the device has vanished, `Device` becomes null. With no device selected, `UpdateSupportedBaudRates` leaves Auto as it was and keeps 250k and 500k. `BaudRate` itself is not touched by a refresh, which matches how the `Device` setter already behaves.

The comment on `SupportedDeviceTypes` says the list is queried on every read. That is still true, but I extend it to say that a refresh is what makes bindings read it again.

Example: the type has devices A and B, and A is selected. A third device C is connected. Today the list stays A, B until the user leaves and re-enters the type, after which `Device` is null. With the refresh, the list becomes A, B, C and `Device` is still A. Second example: A is selected and then unplugged. A refresh lists only B, `Device` becomes null, and the baud list keeps 250k and 500k plus whatever Auto state it had.

A test should build a `Model` with a path that does not exist and call `RefreshDevices`. It should check that no exception escapes, that `PropertyChanged` fires for `SupportedDeviceTypes`, `SupportedDevices` and `Device`, and that a still-present device stays selected.

@@ -62,7 +62,8 @@
         {
             get
             {
-                // Queried from the adapter library on every read rather than cached.
+                // Queried from the adapter library on every read rather than cached; RefreshDevices
+                // raises a change notification so bindings read it again.
                 return CANAdapter.FindAvailableTypes();
             }
         }
@@ -161,6 +162,20 @@
                 }));
             }
         }
+
+        RelayCommand<MainWindow> _RefreshCmd;
+        public ICommand RefreshCmd
+        {
+            get
+            {
+                // Rescans adapters and devices, e.g. after an adapter is plugged in while the
+                // dialog is open; the window stays open.
+                return _RefreshCmd ?? (_RefreshCmd = new RelayCommand<MainWindow>(o =>
+                {
+                    RefreshDevices();
+                }));
+            }
+        }
         #endregion
 
         public Model()
@@ -192,7 +207,7 @@
             // DeviceType must be set first because its setter refills SupportedDevices, which the
             // next line searches; if the saved device is not among them, Device becomes null.
             DeviceType = si.Device.Type;
-            Device = SupportedDevices.FirstOrDefault(x => x.Equals(si.Device));
+            Device = FindDevice(si.Device);
             // The stored int is cast without a check, so a number that names no member is kept as
             // an unnamed enum value.
             this.BaudRate = (BaudRate)si.BaudRate;
@@ -206,6 +221,27 @@
             // nothing if it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(_SettingsFilePath));
             si.SaveToXML(path);
+        }
+
+        /// <summary>
+        /// Lists the adapter types and the devices of the current type again and keeps the
+        /// selected device if it is still found; otherwise Device becomes null.
+        /// </summary>
+        public void RefreshDevices()
+        {
+            // Remembered before the list is cleared, since clearing may reset the bound selection.
+            DeviceInfo previous = Device;
+
+            FirePropertyChanged("SupportedDeviceTypes");
+            UpdateSupportedDeviceNames();
+            Device = FindDevice(previous);
+        }
+
+        DeviceInfo FindDevice(DeviceInfo device)
+        {
+            if (device == null)
+                return null;
+            return SupportedDevices.FirstOrDefault(x => x.Equals(device));
         }
 
         void UpdateSupportedDeviceNames()
